The caption quick-setting tile can show the wrong state. It listens for caption on/off changes only once focus has left it, and stops again whenever it is focused. If captions are switched elsewhere before that, or while the tile has focus, it keeps the old picture, and pressing it then flips the real setting while the tile appears not to react.

The tile should follow the caption setting whenever quick setting is shown, focused or not, redraw when its state changes, and not refresh itself again because of its own toggle. It should stop listening when its other update handlers are released.

The tile has two elements, and the one on screen should always match the Caption config. What keeps them in step today is a listener whose lifetime is tied to focus: OnFocused unregisters this component from IntKey.Caption and OnUnfocused registers it. That leaves the tile deaf to the one key that decides its picture at exactly the moment the viewer is looking at it.

There is a second gap of the same origin. RegisterUpdateHandler subscribes to INT_KEY_EXT_SETTING_CAPTION, the panel-state signal and the enable checker, but not to Caption. So until the tile has been focused and left once, nothing in that handler set tells it that captions went on or off. The pairing is uneven at the other end too: UnregisterUpdateHandler does not drop Caption, so a registration made by the last OnUnfocused outlives the others.

A concrete case shows why this matters. Say the config is 0, the tile shows Elements[0] and has focus, and something else writes 1. Under the present lines no notification arrives, so the OFF element stays. The viewer presses the tile to turn captions on; ToggleCaptionOnOff reads 1, writes 0 and returns Off, and OnSelected assigns Elements[0] again. The picture does not move, and captions have just been turned off.

With the listener kept alive, the same write of 1 reaches OnChange with the Caption key. The tile remembers that it shows Off, the config reads as On, and so Elements[1] becomes current and UpdateItem redraws it. The press that follows reads 1, writes 0 and moves to Elements[0], which is what the viewer asked for.

I suspect the listener was dropped during focus because a press writes the same key, and the tile would then be notified of its own change. That concern is fair, but removing the listener is too blunt: it silences everyone else's writes as well. What I need is a way to recognise a notification that tells the tile nothing new.

The simplest reliable test is to compare states and not to guess at origins. I keep the caption status whose element is current, and when a Caption notification arrives I compare it with the status read from the config. If they agree there is nothing to do, whoever wrote the value. A flag such as "I am writing now" would only work if notifications were delivered during the SetConfigInt call, and I have no ground to assume that.

The order inside the toggle matters for the same reason. Today the config is written first and the element is assigned after the method returns. If the notification came synchronously, it would find the old status still recorded and refresh once there, and OnSelected would refresh again. So the toggle makes the new element current before it writes, and the notification finds the two already matching whether it comes at once or later.

I keep reading the status back and do not trust changedValue. Take two quick presses from 0: the first writes 1, the second writes 0, and the notification for 1 may arrive only after both. Acting on the pushed 1 would flip the tile to ON while the config says 0. Reading back gives Off, which equals the remembered status, so the late message is ignored. Reading through CurrentCaptionStatus also keeps using the tile's existing conversion to an element status.

The early return applies only to the Caption key. INT_KEY_EXT_SETTING_CAPTION arrives through the same OnChange, and there the refresh of the enable state is the useful part even if on/off has not moved, so it goes on to the refresh as before. The one thing lost is the enable refresh that a Caption notification with an unchanged status used to bring along while unfocused. The enable checker has its own subscription in RegisterUpdateHandler, so I accept that.

Redrawing needs some care. UpdateCurrentElement assigns the element and calls UpdateEnable, but has no explicit redraw, whereas OnSelected follows its assignment with UpdateItem. Whether the enable update redraws when the enable value is the same is not something I want to depend on. So UpdateCurrentElement reports whether the status moved, and the config and panel-state handlers call UpdateItem when it did. Other callers can ignore the result, which suits a show path that probably draws the item anyway.

The existing guards stay in front of all this. In standby, or while quick setting is not shown, UpdateCurrentElement leaves without touching the element, and it must then report no change, so nothing is drawn. The remembered status also stays at its old value, which is right because the tile really is still on the old element; the next refresh that gets past the guards sees the difference.

The remembered status is nullable since a component built with the cache has no element at construction. Null equals neither Off nor On, so a first Caption notification is never mistaken for a repeat, and the first choice of an element counts as a change. Without the cache the constructor picks the element through the same helper, so element and status cannot drift apart from the start.

Caption then belongs in RegisterUpdateHandler and UnregisterUpdateHandler beside the other key, and focus no longer has any part in it. OnUnfocused would be left with only a call to its base, so the override can go. Component creation runs through CompSettingCaption.Alloc and the layer lists use CLASS_ID; neither is affected, and the stored values remain 0 and 1.

A test should pin down four things: an outside change from 0 to 1 while focused makes Elements[1] current and redraws once through the handler; the same holds before the tile has ever been focused; a press yields one KPI report and no second refresh from its own notification, delivered synchronously or late; and after UnregisterUpdateHandler a Caption write no longer reaches the component, even when focus had come and gone. A change made in standby should leave the element alone.

@@ -3,8 +3,10 @@
  * CaptionOnOff value (0 Off, 1 On), hold the off and on UI, and CurrentElement is chosen by
  * reading the Caption integer config. Selecting the component toggles that config and swaps the
  * element, unless the caption menu is disabled. Config changes, panel-state signals and
- * enable-checker events refresh the element and its enable state. A BPI GUI-show event recomputes
- * visibility once per standby cycle.
+ * enable-checker events refresh the element and its enable state, whether or not the component is
+ * focused. A Caption notification that matches the element already shown, such as the one caused
+ * by the component's own toggle, is ignored. A BPI GUI-show event recomputes visibility once per
+ * standby cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool updateVisibleByShowDone;
 
+        /// <summary>
+        /// The caption status whose element is current, or null while no element has been chosen
+        /// yet. OnChange compares it with the config to tell a real change from a notification
+        /// that brings nothing new.
+        /// </summary>
+        private CaptionOnOff? shownStatus;
+
         public CompSettingCaption(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             if (!useCache)
@@ -41,8 +50,7 @@
                 // valid index: 0 picks the OFF element and 1 the ON element.
                 Elements = new Element[2] { new CaptionElement(this, ResourceCaption.UIType.OFF, settingEnable), new CaptionElement(this, ResourceCaption.UIType.ON, settingEnable) };
 
-                CaptionOnOff captionOnOff = CurrentCaptionStatus();
-                CurrentElement = Elements[Convert.ToInt32(captionOnOff)];
+                ShowCaptionStatus(CurrentCaptionStatus());
             }
         }
 
@@ -116,17 +124,9 @@
         public override void OnFocused(Element element)
         {
             base.OnFocused(element);
-            // The Caption config listener is removed while focused and added back in OnUnfocused,
-            // so Caption changes reach OnChange only while unfocused. The
-            // INT_KEY_EXT_SETTING_CAPTION listener is left untouched.
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.Caption, this);
+            // The Caption config listener stays registered while focused. OnChange ignores the
+            // notification caused by a toggle made here, so focus needs no special handling.
             UpdateVisbie();
-        }
-
-        public override void OnUnfocused(Element element)
-        {
-            base.OnUnfocused(element);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.Caption, this);
         }
 
         public override bool WantToMaintainLastFocus()
@@ -149,10 +149,9 @@
             {
                 return;
             }
-            // Example: a config of 0 gives Off, the toggle writes 1 and returns On, so
-            // Elements[1], the ON element, becomes current.
-            CaptionOnOff currentUIType = ToggleCaptionOnOff();
-            CurrentElement = Elements[Convert.ToInt32(currentUIType)];
+            // Example: a config of 0 gives Off, so the toggle makes Elements[1], the ON element,
+            // current and then writes 1.
+            ToggleCaptionOnOff();
             UpdateItem();
             KPIManager.SendSelect(this);
         }
@@ -200,6 +199,9 @@
 
         private void RegisterUpdateHandler(bool force)
         {
+            // Caption decides which element is shown, so it is followed for as long as the other
+            // handlers are registered, independent of focus.
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.Caption, this);
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.INT_KEY_EXT_SETTING_CAPTION, this);
             Singleton<TVSSignalSubscriber>.GetInstance().Subscribe(SignalType.SIGNAL_PANEL_STATE_CHANGE, this);
             Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CAPTION_MENU_ID, this);
@@ -215,6 +217,7 @@
 
         private void UnregisterUpdateHandler()
         {
+            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.Caption, this);
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.INT_KEY_EXT_SETTING_CAPTION, this);
             Singleton<TVSSignalSubscriber>.GetInstance().Unsubscribe(SignalType.SIGNAL_PANEL_STATE_CHANGE, this);
             Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CAPTION_MENU_ID, this);
@@ -222,10 +225,17 @@
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
-            // Serves both the Caption and INT_KEY_EXT_SETTING_CAPTION keys. The key is only logged
-            // and the value ignored, because the status is read back from the Caption config.
+            // Serves both the Caption and INT_KEY_EXT_SETTING_CAPTION keys. The value is only
+            // logged, because the status is read back from the Caption config: after two quick
+            // toggles the first notification may arrive when its value is already outdated.
             FSLogger.DebugC("OnCommonConfigChanged key : %s1 /changedValue: %d1", changedValue, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(key));
-            UpdateCurrentElement();
+            if (key == FSConfigAdapter.IntKey.Caption && shownStatus == CurrentCaptionStatus())
+            {
+                // The right element is already current, as it is after a toggle made here.
+                FSLogger.DebugC("Skip update, caption status is already shown");
+                return;
+            }
+            RefreshCurrentElement();
         }
 
         public void OnTvsSignalReceived(SignalType signal)
@@ -236,26 +246,55 @@
             {
                 return;
             }
-            UpdateCurrentElement();
-        }
-
-        private void UpdateCurrentElement()
-        {
-            // Standby and a hidden quick setting both skip the refresh, leaving CurrentElement and
-            // the enable state unchanged.
+            RefreshCurrentElement();
+        }
+
+        /// <summary>
+        /// Reselects the element after an outside event and redraws the item if the caption status
+        /// it shows has changed.
+        /// </summary>
+        private void RefreshCurrentElement()
+        {
+            if (UpdateCurrentElement())
+            {
+                UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Reselects the element from the Caption config and updates the enable state. Returns
+        /// true when the shown status changed, and false when it did not or the refresh was
+        /// skipped.
+        /// </summary>
+        private bool UpdateCurrentElement()
+        {
+            // Standby and a hidden quick setting both skip the refresh, leaving CurrentElement,
+            // shownStatus and the enable state unchanged.
             if (IsStandByMode())
             {
                 FSLogger.DebugC("Skip update stand by powerstate");
-                return;
+                return false;
             }
             if (!CompSettingCommon.QuickSettingShowState())
             {
-                return;
-            }
-
-            CaptionOnOff captionOnOff = CurrentCaptionStatus();
-            CurrentElement = Elements[Convert.ToInt32(captionOnOff)];
+                return false;
+            }
+
+            bool statusChanged = ShowCaptionStatus(CurrentCaptionStatus());
             UpdateEnable();
+            return statusChanged;
+        }
+
+        /// <summary>
+        /// Makes the element of the given status current and remembers the status. Returns true
+        /// when another status, or none, was shown before. Drawing is left to the caller.
+        /// </summary>
+        private bool ShowCaptionStatus(CaptionOnOff status)
+        {
+            CurrentElement = Elements[Convert.ToInt32(status)];
+            bool statusChanged = shownStatus != status;
+            shownStatus = status;
+            return statusChanged;
         }
 
         private CaptionOnOff CurrentCaptionStatus()
@@ -280,7 +319,7 @@
             return "SID_CAPTION";
         }
 
-        private CaptionOnOff ToggleCaptionOnOff()
+        private void ToggleCaptionOnOff()
         {
             CaptionOnOff captionOnOff = CurrentCaptionStatus();
             if (captionOnOff == CaptionOnOff.Off)
@@ -292,10 +331,12 @@
                 captionOnOff = CaptionOnOff.Off;
             }
             FSLogger.DebugC("Set captionOnOff: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(captionOnOff));
+            // The element is switched before the write, so that OnChange finds the new status
+            // already shown even if the notification arrives during SetConfigInt.
+            ShowCaptionStatus(captionOnOff);
             // Writes 0 or 1 back to the Caption config, the same key that CurrentCaptionStatus
             // reads.
             FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.Caption, Convert.ToInt32(captionOnOff));
-            return captionOnOff;
         }
 
         public override void UpdateEnable()
